A property step hands out a parameter list tied to whichever value expression its node held when the list was first read. If the node later gets a different value expression, the step still offers the old one for reading and writing, while its validation state already reports on the new one. The parameters should always belong to the expression the node holds now. Code inside the SDK that kept a list from earlier should also be able to ask the step whether that list is still its current one. While the expression stays the same, callers must keep getting the same list.

The parameter list is created on the first read and never looked at again. The only condition guarding its creation is whether m_StepParameters is null, so the SingleExpressionParameterList receives the value expression of that moment and keeps it for the life of the step. The validation state works differently: it goes through PropertyStepAdaptee.ValueExpression on every read and wraps whatever ValueError that expression has right now. Two members that are meant to describe one value therefore look it up at different times.

As long as the node holds on to one expression object, nobody can tell the difference. Once it holds another, the two drift apart. The comment above the validation result says that ValueAsDouble and ValueAsString read and write this same value expression, and with the present condition that is only true until the node's expression is exchanged. Whether the node does exchange it, for instance when a script line is parsed again, still has to be checked on the InstrumentMethod side. The step has no reason to depend on it never happening, though.

Take a node whose value expression is an object A, and read the list once. Then let the node hold B, where A has no error and B has one. Under the present lines the next read finds m_StepParameters set and returns the list around A, while validation reports the error of B. A caller who tries to correct the value through the list probably changes A, and the error of B stays. Under the new lines the same read sees that B is not the expression the list was built for, creates a list around B and returns that, so the correction goes to the expression being validated.

The second example is the ordinary one: the node holds A throughout and the list is read twice. Today both reads return the same list object. With the new condition the first read builds the list and remembers A, and the second finds A again and returns the same object. That matters because callers may hold on to the list or compare it, and for them nothing should change. The parameter is still called "Value" and is built with the same three arguments.

The simplest alternative would be to build a new list on every read. It would always be up to date, but two reads in a row would give two different objects even when nothing had happened, and that takes away something callers get today. Having the step listen for a change on the node would also work in principle, but I know of no such notification on the node, and comparing at the time of the read needs none. So I keep the list and add the expression it was built for as a second condition.

I compare by reference, not with Equals. The question is whether the list writes to the object the node holds, and two separate expressions with the same text would still be two targets. The remembered expression is stored as object in m_ParametersExpression, since identity is all it is used for. One assumption comes with this: the node must return the same object while its expression is unchanged. If it wrapped the expression afresh on each call, every read would build a new list, so that is worth confirming.

A fresh read is not enough for code that took a list earlier and keeps it, because that list goes on pointing at the expression it was given. For this I add IsCurrentParameterList, which compares the list passed in with the one the step hands out now. It goes through Parameters, so it applies the same rule and may build the new list as a side effect, which the next read would do anyway. A null argument gives false, because Parameters always returns a list. It stays internal, as it is a question about the adapter and not about the public step interface.

One case deserves a mention. If the node goes from A to B and back to A, and the list was read while B was in place, the step builds another list for A, and the very first one counts as no longer current even though it wraps A. That errs on the safe side: the caller fetches the list again and loses nothing. If nobody read the list during B, the first one is simply still valid.

The file comment says the list is built once, so it has to be reworded, and the remark beside the validation result should say that it also holds after an exchange. ScriptElementFactory creates the step from the context and the node, and that call needs no new argument. A test should use a node stub whose expression can be swapped and pin down three things: the same list while the expression stays, a different list after a swap, and IsCurrentParameterList turning from true to false for the list taken before it.

@@ -1,8 +1,9 @@
 /*
  * Adapts a property-setting node as a step that names the symbol being set and exposes the value
  * to assign as its one parameter, named "Value". The symbol is resolved through the context on
- * each read, the parameter list is built once, and validation reflects the value expression's
- * current error.
+ * each read, and validation reflects the value expression's current error. The parameter list is
+ * kept for as long as the node holds the same value expression and is built anew once the node
+ * holds another one, so that parameters and validation always speak about the same expression.
  */
 using Brimerel.Torrerix.Sdk.Interfaces.Data.InstrumentMethodScript;
 using Brimerel.Torrerix.Sdk.Interfaces.Instruments.Symbols;
@@ -47,11 +48,17 @@
         {
             get
             {
-                if (m_StepParameters == null)
+                var valueExpression = PropertyStepAdaptee.ValueExpression;
+
+                // A list stays bound to the expression it was built for. Compare by reference:
+                // an equal but separate expression would still be the wrong one to write to.
+                if (m_StepParameters == null
+                    || !object.ReferenceEquals(m_ParametersExpression, valueExpression))
                 {
                     // The list matches the name case-insensitively, so "value" also finds this
                     // parameter.
-                    m_StepParameters = new SingleExpressionParameterList(Context, "Value", PropertyStepAdaptee.ValueExpression);
+                    m_StepParameters = new SingleExpressionParameterList(Context, "Value", valueExpression);
+                    m_ParametersExpression = valueExpression;
                 }
                 return m_StepParameters;
             }
@@ -62,9 +69,28 @@
             get
             {
                 // Because Step reads its first parameter, ValueAsDouble and ValueAsString on this
-                // step read and write this same value expression.
+                // step read and write this same value expression. This also holds after the node
+                // got another expression, as Parameters follows the node.
                 return new ExpressionValidationResult(PropertyStepAdaptee.ValueExpression.ValueError); 
             }
+        }
+
+        #endregion
+
+        #region Parameter list tracking
+
+        /// <summary>
+        /// Tells whether a parameter list obtained earlier is still the one this step hands out.
+        /// </summary>
+        /// <param name="parameters">A list previously read from <see cref="Parameters"/>.</param>
+        /// <returns>
+        /// True if the list is the current one; false if it is null, belongs to another step, or
+        /// was replaced because the node holds another value expression now. In the last case the
+        /// caller should read <see cref="Parameters"/> again.
+        /// </returns>
+        internal bool IsCurrentParameterList(IStepParameterList parameters)
+        {
+            return object.ReferenceEquals(parameters, Parameters);
         }
 
         #endregion
@@ -81,6 +107,9 @@
 
         IStepParameterList m_StepParameters;
 
+        // The value expression m_StepParameters was built for. Only its identity is of interest.
+        object m_ParametersExpression;
+
         #endregion
     }
 }
